The shutdown callbacks registered through the module uninitializer are fragile. If one handler throws, every handler registered before it is silently skipped. If both the domain-unload and process-exit events are raised, every handler runs a second time. A handler that registers another handler while shutdown is running breaks the pass with a "collection was modified" error. Shutdown should run each registered handler exactly once, in the same most-recent-first order, and should still give every handler its turn when one fails. Failures should surface together afterwards as a single AggregateException.

SingletonDomainUnload takes the shared lock, gets an enumerator over the Stack and invokes each EventHandler in turn. Stack enumeration runs from the top, so the most recently pushed handler runs first. The enumerator never removes anything, and the loop has no protection around a single invocation. Three problems follow directly from that shape.

The first is that a throwing handler ends the whole pass. The comment inside the loop says so: the remaining handlers are skipped and the exception propagates after the finally blocks. Take a caller that registers handler A and then handler B, where B throws. B runs first, its exception leaves the while loop, and A never runs. For cleanup code that is the worst outcome, because a failure in one module's teardown quietly cancels the teardown of every module registered before it.

The second is that the private constructor subscribes the same delegate to both DomainUnload and ProcessExit. Because enumeration leaves the Stack intact, any time both events reach the callback, every handler runs twice. A handler such as the lambda that calls aam() elsewhere in the program has no reason to expect a second call.

The third is re-entrancy. Monitor is re-entrant, so a handler that calls AddHandler while shutdown is running on the same thread gets the lock again and pushes. Pushing bumps the Stack's version, and the next MoveNext throws InvalidOperationException. That exception then takes the first problem's path and skips everything still below it.

A single change addresses all three. The callback should drain the Stack rather than enumerate it: while Count is above zero, Pop a handler and then invoke it. Popping before invoking means a handler is gone from the Stack whether it succeeds or fails. A second event finds Count at zero and does nothing. A handler pushed from inside another handler simply becomes the new top and runs next, and there is no enumerator left to invalidate. Pop returns the same top-first order the enumerator produced, so the ordering promise in the header comment still holds.

There are alternatives. One is a boolean that marks the pass as done. That fixes the double run but not the modification error, and it would also drop handlers added after the first event. Another is copying the Stack with ToArray before iterating. That avoids the modification error but silently skips handlers added during the pass, and it still runs everything twice. Draining is simpler than either and covers every case.

For failures, each invocation gets its own try/catch that records the exception in a List<Exception>, created only when something actually fails. After the loop, and after the lock's finally has released the monitor, the callback throws new AggregateException(failures) if the list is not null. Throwing outside the locked region keeps the lock handling exactly as it is. The lockTaken flag and Monitor.Exit are untouched.

The change a caller can notice is the exception type. Today the original exception propagates bare; afterwards it arrives wrapped in an AggregateException whose InnerExceptions hold every failure, in the order the handlers ran. I considered rethrowing a lone exception unwrapped, but then callers would face two different shapes depending on how many handlers failed. One consistent type is easier to handle. AggregateException lives in System, which is already imported. The List needs a using for System.Collections.Generic, and nothing else new is called.

Edge cases. A ThreadAbortException caught by the per-handler catch is re-raised by the runtime at the end of the catch block, so an abort still stops the pass, which is acceptable. An AddHandler call from another thread during the pass blocks on the lock until the pass finishes. The handler then waits on the Stack and runs if the other event is raised later; today it would also only run on a later event. If nothing is registered, the loop runs zero times and nothing is thrown, just as today.

Examples with the new lines. Push A then B, with B throwing: B runs and fails, A runs, then AggregateException with one inner exception, B's, and the Stack is empty. Today the same input runs only B and rethrows B's exception directly. Push A and B, neither throwing, then raise DomainUnload and ProcessExit: today each handler runs twice, afterwards once each. A handler that calls AddHandler(C) while running: today the next MoveNext throws InvalidOperationException; afterwards C runs immediately after it.

The surrounding comments need to match. The header should describe popping, once-only execution and the aggregated failure. The lock field's comment talks about interleaving with the enumeration and should say draining. The AddHandler comment should note that a handler added from inside another handler runs in the same pass. The old comment inside the loop about skipped handlers becomes false and goes away.

A test should cover three things. Register two handlers where the later one throws, and assert that both ran and that one AggregateException carries the single inner exception. Invoke the callback twice and assert that each handler ran once. Register a handler that adds another during the pass and assert that the added one ran without error.

@@ -2,11 +2,14 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them all when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock and then the
  * single instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler
- * pushes under the shared lock and the unload callback enumerates under the same lock, so by Stack
- * order the most recently added handler runs first.
+ * pushes under the shared lock and the unload callback pops under the same lock, so by Stack
+ * order the most recently added handler runs first. Each handler is removed before it runs, so it
+ * runs at most once even if both events are raised, and a failing handler does not stop the rest;
+ * the failures are thrown together afterwards as one AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 
 namespace TreeLibrary
@@ -14,8 +17,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the
-        /// enumeration; it is assigned before the instance is created.
+        /// Shared by AddHandler and SingletonDomainUnload so a push from another thread cannot
+        /// interleave with the draining of the stack; it is assigned before the instance is created.
         /// </summary>
         static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -31,7 +34,8 @@
                 // exit only a lock that was actually taken.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler's target method ahead of time so it can be invoked from the
-                // unload callback without just-in-time preparation.
+                // unload callback without just-in-time preparation. A handler added by another
+                // handler while the unload callback runs becomes the new top and runs next.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
             }
@@ -63,27 +67,31 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it runs, so it runs at most once even when both
+                // DomainUnload and ProcessExit reach this callback, and a handler that adds another
+                // handler on this thread cannot invalidate an enumeration.
+                while (base.Count > 0)
                 {
-                    // If a handler throws, the remaining handlers are skipped and the exception
-                    // propagates after both finally blocks release the enumerator and the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing handler does not stop the others; its exception is kept and
+                        // reported once every handler has had its turn.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -94,6 +102,10 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
